When login succeeds but the server entry cannot be written to disk, the failure is silently dropped. The user carries on believing the new or edited entry is stored, then finds it missing or outdated next time. The user should be told that login worked but saving did not, for which host and why. A failed save must still not keep anyone out of the main view.

Once Connect returns, the login code forgets the password where needed and then stores the entry, either through SetItem with save or through Dat.Save. Both calls sit in a try whose catch takes any Exception and has an empty body. Execution then goes on to set the main window's DataContext to MainViewModel.Instance. Not blocking the login over a failed write is right, since the connection is already up. The weakness is that the exception is lost entirely, so a read-only or locked file looks exactly like a successful save.

The simplest idea would be to remove the inner catch and let the outer handlers deal with it. That is wrong here: the view switch would be skipped, and a user who is in fact connected would be told that login failed. So I keep the inner catch and have it remember the problem in a local, which starts as null. The message is shown only after DataContext has been switched. Showing it inside the catch would also work, but the user would then face an error box while still on the login screen, which reads as a failed login and holds up the switch until the box is dismissed.

The raw exception text alone would be misleading, because something like a denied path says nothing about whether the login worked. I therefore wrap it in a new Exception whose message first states that login succeeded and the entry was not saved, then gives the cause, then the host as a key/value line. The original goes in as the inner exception, so its type and stack are kept. It goes through Commands.DisplayException, the same call the handlers for failed logins probably use. The sentence is a literal in the code; moving it into the shared resources can follow if it needs translating.

Take an entry with host localhost where Dat.Save throws an UnauthorizedAccessException with the message "Access denied". Under the present lines the catch swallows it, the main view appears and nothing is said. Under the new lines the main view appears just the same, followed by an error that says login succeeded but the entry could not be saved, then "Access denied", then the host line with localhost. If the save goes through, the local stays null and no message appears, so an ordinary login behaves as it does today.

Someone whose file is permanently unwritable will now see the message at every login. I accept that, since each of those logins really does fail to store the entry. The comment describing the empty catch becomes false and has to be reworded. A test should pin down three things: a throwing save still ends with DataContext set to the main view model, the error is displayed once and after that switch, and its inner exception is the one the save threw. A successful save should display nothing.

@@ -154,12 +154,15 @@
                     // Reached only when Connect returns without throwing.
                     viewModel.SelectedVM.ForgetPswd();
 
+                    // Set when the entry could not be saved; reported after the view switch.
+                    Exception saveError = null;
+
                     try
                     {
                         // An empty list or a new model is added through SetItem with save;
                         // otherwise the existing items, possibly edited, are written with Save.
-                        // The catch is empty, so a save failure does not stop the view switch
-                        // below.
+                        // The catch only records the error, so a save failure does not stop the
+                        // view switch below.
                         if (Dat.Items.Length == 0 || vm.Model.IsNew)
                         {
                             Dat.SetItem(
@@ -172,12 +175,28 @@
                             Dat.Save();
                         }
                     }
-                    catch (Exception) { }
+                    catch (Exception ex)
+                    {
+                        // The message says that the login itself worked, so the cause is not
+                        // mistaken for a failed connection.
+                        saveError = new Exception(
+                            string.Concat(
+                                "Login succeeded, but the server entry could not be saved.",
+                                "\r\n\r\n",
+                                ex.Message).AppendKvpOnNewLine(
+                                    ServerManagerLibrary.Resources.HOST, vm.Model.Host),
+                            ex);
+                    }
 
                     // Switching the main window's DataContext to MainViewModel is what moves the
                     // app past the login screen.
                     MainWindow.Instance.DataContext =
                         MainViewModel.Instance;
+
+                    // Shown last, so the user is already past the login screen when told that
+                    // the entry was not stored.
+                    if (saveError != null)
+                        Commands.DisplayException(saveError);
                 }
                 catch (ArgumentException ex)
                 {
